Field numbers for our data model types come from the alphabetical position of their public properties. Adding, removing or renaming one property can therefore silently move the numbers of others, and two builds that disagree would probably misread each other's messages. Today nothing shows that this has happened.

We want to get all current field numbers as a list of text lines that can be stored. Given such a stored list, we want to be told which recorded numbers now mean another property or none. Numbers that are merely new should not be flagged. The numbering itself and the existing registration must stay as they are.

AddToDictionary takes the public properties of a type, inherited ones included, sorts them by name with ordinal comparison and numbers them from 1. The number is purely a position, so it depends on every other property name in the type. The comment in the loop already admits the consequence: a new property Date takes number 1 and pushes the rest up. The weakness is that this is only written down. Someone adding a property to a model class has no reason to open this code, and nothing here can tell them what moved.

The obvious cure would be explicit numbers that never depend on names. I rule that out, because any scheme that assigns different numbers from today's is itself the break I want to guard against. The caller passes its mappings dictionary to AddDataEntityTypes and probably feeds the result into the serializer setup, so what lands in that dictionary has to stay identical. What I can add safely is a way to see the numbering and compare it with an earlier one.

DescribeFieldNumbers runs the real registration into a fresh dictionary and turns it into lines of the form type:number=property. Going through AddDataEntityTypes matters: a second list of types or a second copy of the sorting could drift from the real one, and then the check would vouch for numbers nobody uses. It also means that a type registered later is covered without further work. The fresh dictionary avoids the ArgumentException that a repeated type would cause. Lines are ordered by full type name and then by number, so reordering the registrations does not disturb a stored list.

FindChangedFieldNumbers takes such recorded lines and looks each one up by the part before the property name, that is, type and number. If that key still leads to the same line, nothing is reported. Otherwise the message says what the number means now, or that it is no longer assigned. I prefer this to returning a hash, which is shorter to store but only says that something differs, leaving the reader to work out which type and which property.

Take the example from the comment, a type T with Name, Id and code. At present it gets Id=1, Name=2 and code=3, and after adding Date it gets Date=1, Id=2, Name=3 and code=4 with no signal at all. With the new check, a list recorded before Date gives three messages: T:1=Id is now T:1=Date, T:2=Name is now T:2=Id, and T:3=code is now T:3=Name. Number 4 was never recorded, so it stays silent.

The comparison is deliberately one-sided. If the new property is called zone instead, it sorts after code, takes number 4 and leaves the first three alone, so the result is empty. That is the harmless case, and flagging it would teach people to ignore the check. If code is removed instead, the answer is that T:3=code is no longer assigned.

Two limits are worth knowing. A rename that keeps its position, such as Name to Title in T, is reported even though the number has not moved, because a name alone cannot tell a rename from a replacement; a person has to judge that. A property whose type changes while its name stays is not noticed, since the map holds only names. A recorded line without an equals sign, a blank one for instance, yields an empty key and comes back as no longer assigned rather than throwing.

A test should pin that comparing the current description with itself gives no messages, that altering the property name in one line gives exactly one message naming both, and that a line with an unused number is reported as unassigned. Leaving a line out of the recorded list should report nothing. The lasting value comes from a stored list checked on every build; whether the test project can already reach this internal class still has to be checked.

@@ -3,6 +3,10 @@
  * stores it in a caller-owned dictionary keyed by type. AddDataEntityTypes registers each type
  * once through AddToDictionary. AddToDictionary numbers every type on its own, so the order of
  * registration changes no number.
+ *
+ * The numbers follow from the property names, so a change to a model class can move them.
+ * DescribeFieldNumbers lists the current numbers as text, and FindChangedFieldNumbers compares
+ * such a list from an earlier build with the current numbers.
  */
 using System.Reflection;
 
@@ -50,6 +54,42 @@
 		}
 
 
+		/// <summary>
+		/// Lists every field number of every registered type, one per line as "type:number=property",
+		/// ordered by type name and then by number.
+		/// </summary>
+		public static List<string> DescribeFieldNumbers()
+		{
+			var mappings = new Dictionary<Type, Dictionary<int, string>>();
+			AddDataEntityTypes(mappings);
+			return mappings
+				.OrderBy(m => m.Key.FullName, StringComparer.Ordinal)
+				.SelectMany(m => m.Value.OrderBy(f => f.Key).Select(f => $"{m.Key.FullName}:{f.Key}={f.Value}"))
+				.ToList();
+		}
+
+		/// <summary>
+		/// Takes lines from an earlier DescribeFieldNumbers and returns a message for each one whose
+		/// number now names another property or none. Numbers that are only new are not reported.
+		/// </summary>
+		public static List<string> FindChangedFieldNumbers(IEnumerable<string> recordedLines)
+		{
+			var current = DescribeFieldNumbers().ToDictionary(line => GetFieldKey(line), StringComparer.Ordinal);
+			var changes = new List<string>();
+			foreach (var recorded in recordedLines)
+			{
+				if (!current.TryGetValue(GetFieldKey(recorded), out var now))
+				{
+					changes.Add($"{recorded} is no longer assigned");
+				}
+				else if (!string.Equals(now, recorded, StringComparison.Ordinal))
+				{
+					changes.Add($"{recorded} is now {now}");
+				}
+			}
+			return changes;
+		}
+
 		private static void AddToDictionary<T>(Dictionary<Type, Dictionary<int, string>> mappings)
 		{
 			var dictionary = new Dictionary<int, string>();
@@ -59,10 +99,17 @@
 			for (var i = 0; i < properties.Count; i++)
 			{
 				// Numbers start at 1, so properties Name, Id and code become Id=1, Name=2, code=3.
-				// Adding a property Date makes Date=1 and shifts the others up by one.
+				// Adding a property Date makes Date=1 and shifts the others up by one, which
+				// FindChangedFieldNumbers reports when given the earlier numbers.
 				dictionary.Add(i + 1, properties[i].Name);
 			}
 			mappings.Add(typeof(T), dictionary);
 		}
+
+		// Returns "type:number=" from a described line, or an empty string if it has no equals sign.
+		private static string GetFieldKey(string line)
+		{
+			return line.Substring(0, line.IndexOf('=') + 1);
+		}
 	}
 }
